The project page decides in three separate branches whether a voice line may start, and each one spells out the same check that nothing is already playing. The keys of those lines are also typed twice: once where they are played and once in the list that is registered while the window is open. A key changed in one spot only would leave a line that closing the window no longer stops. Please get rid of this repetition so that the rule and each played key are stated once. Which speech plays, and when, must stay exactly as it is.

The page plays three speeches itself. `StepForward` plays `maincontrol_speech_75` on the last step, and `ShowAbsent` plays either `maincontrol_speech_106` or `maincontrol_speech_73`. All three share one rule: a speech starts only when `SpeechCashe.speechCashe.ID` is null or empty. That test is written out three times, twice within the single if/else of `ShowAbsent`. There it sits at the end of a long condition and again in the `else if`, so a reader has to work out that both branches are really guarded by the same thing.

The keys have a similar problem. `projectSpeeches` lists five keys, and its comment says they are registered while the window is open and that a playing speech from the list is stopped on close. The three keys the page plays are repeated as bare literals at the play calls. Nothing ties the two together: a typo or a renumbering on one side still compiles, and the speech would then be played without being covered by the list. That would be a quiet fault, noticed only by ear.

I give the three played keys names, `ItemsMissingSpeech`, `ProjectCompletedSpeech` and `EnergyShortSpeech`, and use them both in the list and at the play calls. They are compile-time constants holding the same strings, so the list keeps the same five entries in the same order. The keys ending in 74 and 76 stay as literals, because neither `StepForward` nor `ShowAbsent` plays them and I would only be guessing at a meaning for their names. The numbers in the `ShowAbsent` comment still match the constants' values, so that comment remains true.

For the rule itself I add a small property, `NoSpeechPlaying`, next to `HasAllItems`. The obvious alternative is a helper that takes a key and plays it only when nothing else is playing. It would suit `ShowAbsent`, but in `StepForward` the quest check would then have to run before the speech check, whereas today the running quests are inspected only once the cache is known to be idle. A property lets me keep that order: build first, then the speech check, then the quests. I also keep the explicit `System.Linq.Enumerable.All` call as it is, since its form has nothing to do with this repetition.

In `ShowAbsent` the shared guard moves to the outside, and what remains is a plain choice between two keys. Take a build other than Naurasha with all items present, a slider at 4 of 10 and no speech playing. Today the first condition holds and `maincontrol_speech_106` plays. With the new lines `NoSpeechPlaying` is true, `onlyEnergyIsShort` is true, and the same key is chosen. If an item is missing instead, `HasAllItems` is false, the present code falls to the `else if`, and `maincontrol_speech_73` plays; the new choice gives that key too.

Now take the same slider and items while another speech is playing. Today the first condition fails on its last term, the `else if` fails on the same test, and nothing plays. In the new form the outer guard is false and nothing plays either. The one difference is that the build and the slider are no longer read in that case, and those reads only feed the decision. On Naurasha the energy term is always false, so an idle cache still leads to `maincontrol_speech_73` whatever the slider shows.

In `StepForward` the two nested conditions become one, joined with `&&`, which requires exactly what the nesting required. The "Balloon created" sound stays outside that condition, so it still plays on the last step for every build, whether or not a speech starts.

A test should pin down the choice in `ShowAbsent` across idle or busy cache, full or short energy, all items or some missing, and Naurasha or another build. For `StepForward` it should cover a busy cache, a running quest of type `Say`, and the case where neither applies. It is also worth asserting that every key the page plays is contained in `projectSpeeches`, since that is the link closing the window depends on.

@@ -54,17 +54,23 @@
         Instance = this;
     }
     
+    // Speeches this page plays itself. Each one must also be listed in projectSpeeches, otherwise
+    // closing the window would not stop it.
+    private const string ItemsMissingSpeech = "maincontrol_speech_73";
+    private const string ProjectCompletedSpeech = "maincontrol_speech_75";
+    private const string EnergyShortSpeech = "maincontrol_speech_106";
+
     /// <summary>
     /// Speech keys registered in the speech cache while the window is open and removed on close; a
     /// playing speech from this list is stopped on close.
     /// </summary>
     private static readonly List<string> projectSpeeches = new List<string>()
     {
-	    "maincontrol_speech_73",
+	    ItemsMissingSpeech,
 	    "maincontrol_speech_74",
-	    "maincontrol_speech_75",
+	    ProjectCompletedSpeech,
 	    "maincontrol_speech_76",
-	    "maincontrol_speech_106",
+	    EnergyShortSpeech,
     };
 
     void OnEnable() {
@@ -273,12 +279,10 @@
         // playing and no running quest has type Say; the sound plays on every build.
         if (SaveController.Instance.GetGameDataFromSave.IsProjectLastStep)
         {
-            if (VersionController.Instance.Build != Build.Naurasha)
-            {
-	            if (string.IsNullOrEmpty(SpeechCashe.speechCashe.ID) && System.Linq.Enumerable.All(QuestController.Instance.RunningQuests, quest => quest.Quest.Data.type != "Say"))
-	            {		     
-					SpeechCashe.speechCashe.Play("maincontrol_speech_75");
-	            }
+            if (VersionController.Instance.Build != Build.Naurasha && NoSpeechPlaying &&
+                System.Linq.Enumerable.All(QuestController.Instance.RunningQuests, quest => quest.Quest.Data.type != "Say"))
+            {
+                SpeechCashe.speechCashe.Play(ProjectCompletedSpeech);
             }
             
             AudioManager.instance.Play("Balloon created");
@@ -294,13 +298,11 @@
         
         // On non-Naurasha builds speech 106 plays when all items are present but energy is short;
         // otherwise speech 73 plays. In both cases a speech plays only if none is already playing.
-        if (VersionController.Instance.Build != Build.Naurasha && energySlider.value < energySlider.maxValue && HasAllItems && string.IsNullOrEmpty(SpeechCashe.speechCashe.ID))
-        {
-        	SpeechCashe.speechCashe.Play("maincontrol_speech_106");
-        }
-        else if(string.IsNullOrEmpty(SpeechCashe.speechCashe.ID))
-        {
-            SpeechCashe.speechCashe.Play("maincontrol_speech_73");
+        if (NoSpeechPlaying)
+        {
+            bool onlyEnergyIsShort = VersionController.Instance.Build != Build.Naurasha &&
+                                     energySlider.value < energySlider.maxValue && HasAllItems;
+            SpeechCashe.speechCashe.Play(onlyEnergyIsShort ? EnergyShortSpeech : ItemsMissingSpeech);
         }
         
         int i = 0;
@@ -341,6 +343,11 @@
         PauseController.instance.UnPause();
     }
 
+    /// <summary>
+    /// True when the speech cache has no current speech, so this page may start one of its own.
+    /// </summary>
+    private static bool NoSpeechPlaying => string.IsNullOrEmpty(SpeechCashe.speechCashe.ID);
+
     private bool HasAllItems;
     /// <summary>
     /// True when the slider sits at its maximum; Unity's Slider clamps its value to its range, so
